Some achievement cards would read better with progress shown as a percentage of the next level's target, for example "60%", rather than raw counts like "30 / 50". Today the pending progress text can only show raw counts. Make this selectable per card, keeping raw counts as the default.

When an achievement is pending and nothing is waiting to be redeemed, Refresh sets TxtDescProgress to `progressCount + " / " + maxPointCount`, where maxPointCount is `achievement.GetAmount(currLevel)`, the target of the next level. The bar beside it is scaled by the same ratio, clamped to 0..1. For goals with large targets, such as thousands of points, the raw pair is hard to read at a glance, and there is no way to show a percentage instead. The format is fixed in code, so a designer cannot change it per card.

I want a serialized bool on the card so the choice lives on the prefab, like the other Inspector fields. It defaults to false, so existing prefabs keep the "30 / 50" text. I considered reusing the float ratio the bar computes. But truncating a float times 100 can drop a point: 0.29f × 100 is slightly under 29. I do the percentage in long arithmetic on progressCount and maxPointCount, then clamp to 0..100 the same way the bar clamps its ratio. That way overshooting the target shows 100%, matching a full bar. The bar block and its own computation stay exactly as they are.

Edge cases. If maxPointCount is 0, long division would throw, unlike the float path the bar uses. So a non-positive target shows 100%. That only matters when the option is on. A negative count clamps to 0%. The text is written only in the branch where hasUnredeemed is false, as today, so the redeem-button state is untouched. A test should cover 30 of 50 giving "60%", 70 of 50 giving "100%", 29 of 100 giving "29%", and confirm that raw counts remain with the flag off.

Examples. With progressCount 30 and a target of 50, the current text is "30 / 50". With the option on it becomes "60%", while the bar scale stays 0.6 in both cases. With 70 of 50, today's text is "70 / 50" and the bar is full. With the option on the text reads "100%".

@@ -53,6 +53,12 @@
 	public GameObject BackgroundLandscape;
     [SerializeField]
     public ParticleSystem ParticleSystemReward;
+    /// <summary>
+    /// When set, the pending progress text shows a percentage of the next level's target instead
+    /// of raw counts.
+    /// </summary>
+    [SerializeField]
+    public bool ShowProgressAsPercent;
 
 	/// <summary>
 	/// Group shown by this card; while set, its Displayer points back at this component.
@@ -246,9 +252,17 @@
             } else {
                 long maxPointCount = achievement.GetAmount(currLevel);
                 if(TxtDescProgress != null) {
-                    // Shown as raw counts, for example "30 / 50", against the target of the next
-                    // level.
-                    TxtDescProgress.text = progressCount + " / " + maxPointCount;
+                    if(ShowProgressAsPercent) {
+                        // Integer percentage of the next level's target, rounded down and clamped
+                        // to 0..100 like the bar, so 30 of 50 reads "60%" and 70 of 50 reads "100%".
+                        long percent = maxPointCount > 0 ? progressCount * 100 / maxPointCount : 100;
+                        percent = (percent < 0) ? 0 : (percent > 100) ? 100 : percent;
+                        TxtDescProgress.text = percent + "%";
+                    } else {
+                        // Shown as raw counts, for example "30 / 50", against the target of the next
+                        // level.
+                        TxtDescProgress.text = progressCount + " / " + maxPointCount;
+                    }
                 }
 
                 if(ImgProgressBar != null) {
